Asking for the resin preview or export without a valid slice result only puts "Bitte zuerst Resin slicen (Modell oder Einstellungen geändert)." in the status line. That text claims a change even if nothing was ever sliced, never says what differs, and leaves the user to slice and then repeat the request.

Please say what is out of date and offer to slice right away, then carry on with the requested preview or export. An export should not open the preview on the way. Declining slices nothing and leaves the reason in the status line. With no model loaded, just ask for one.

Both resin outputs stand behind the same gate. ShowResinPreview and SaveResinJob call CurrentResinJob, and when it is false they write one fixed sentence to Status and return. The user presses a button, nothing opens, and the only hint is a status line that blames "Modell oder Einstellungen". To get any further they have to slice by hand and then ask for the same thing again.

The sentence is vague because CurrentResinJob folds five conditions into one bool: a job exists, a recorded object list exists, the items match that list in order, the profile is equal and the settings are equal. By the time a caller sees false, the cause is gone. The first case is the worst: with resinJob null because nobody has sliced yet, the message still says that something changed.

So I want the comparison to yield a reason instead of a verdict. ResinJobIssue returns null when everything matches and otherwise a German sentence. CurrentResinJob stays with its name and signature and simply asks whether that reason is null, so it is true under exactly the same conditions as now. Keeping one comparison matters: a second method that only explains could drift from the one that decides, and then the window would refuse without having a reason to give.

The wording for a missing job needs care. ClearResinJob drops the job together with its snapshot, and I know it runs from other parts of the window too, for instance when saved resin settings differ from the sliced ones. A null job therefore does not prove that nothing was ever sliced. "Es liegt kein aktuelles Slice-Ergebnis vor." is true in both situations, while "noch nie gesliced" would sometimes be wrong. The more specific reasons appear only when a job has outlived the change that made it stale.

When a job does exist, I collect all differences rather than stop at the first. Switching the printer profile may well change the settings that are read with it, and naming only the profile would hide half of that. The cost is that ReadResinSettings now runs even if the objects already differ, where the present && chain stops early. That is one extra read on a button press. The object entry reads "Modelle oder deren Reihenfolge", because SequenceEqual also fails when the same objects are merely in another order.

The offer itself belongs in one helper, EnsureResinJob, since the preview and the export need the same question and the same refusal. Each passes the words for its own action, so the question states what follows the slice. Yes is the default: the user has just asked for something that needs a slice, and the stale job cannot be used anyway. Slicing silently without asking would be shorter, but it could start a long computation from a button that so far only opened or saved something.

Exporting raises one complication. SliceResin ends by calling ShowResinPreview, so a plain call from SaveResinJob would put the preview in front of the user before the export begins. I give SliceResin an optional showPreview parameter that defaults to true. The existing call without arguments still compiles and still ends in the preview, while EnsureResinJob passes false. Moving the preview call out to the callers instead would mean touching the normal slice command as well, for no gain.

The preview path also uses false and then opens the dialog itself. If it let SliceResin open the preview, ShowResinPreview would run nested inside itself and the outer call would open a second preview once the first was closed. With false there is one route: slice, confirm that the job is current, open. In the ordinary slice command the final ShowResinPreview goes through EnsureResinJob as well, but there the fresh job matches and no question appears.

After slicing I do not want a separate success flag. SliceResin is void and can stop for several reasons, so EnsureResinJob asks CurrentResinJob again and returns that. A failed or cancelled run leaves no current job, so the preview or export does not go ahead, and the slicing's own message should stay in Status because the helper writes nothing afterwards. If the user declines, no slicing starts, and Status reads "Bitte zuerst Resin slicen. " followed by the reason.

Take a session where one model is loaded and nothing has been sliced, and the user saves. Today Status shows "Bitte zuerst Resin slicen (Modell oder Einstellungen geändert)." and that is all. With the new code a question says "Es liegt kein aktuelles Slice-Ergebnis vor." and asks "Jetzt slicen und danach die Resin-Datei speichern?". Yes slices, skips the preview and goes on to ResinPreviewDialog.Export. Now take a job sliced from objects A and B that is still held when the list has become B, A, with profile and settings equal. Today the preview gives the same fixed sentence; the new question opens with "Seit dem letzten Slicen geändert: Modelle oder deren Reihenfolge."

An empty scene needs its own branch. Offering to slice nothing would be silly, so EnsureResinJob writes "Bitte Resin-Modell laden." and returns false before any question. This also keeps items[0] safe, since both callers read the first object's name only after the helper has returned true. The busy checks at the top of both methods stay first, so no question comes up while other work is running. SaveResinJob sets busy only after the helper returns, which is necessary because slicing probably refuses to start while that flag is set.

Tests should pin down the reason text: null for an untouched job, the missing-job sentence after ClearResinJob, one entry each for a reordered list, another profile and other settings, and a joined list when two differ. By hand I would check that declining leaves a stale job in place, that an accepted export never shows the preview, that an accepted preview opens exactly once, and that cancelling the slice ends the request. The overview comment at the top names CurrentResinJob as the place of the comparison, so it has to follow the move.

@@ -3,7 +3,8 @@
  * position to a JSON file, slicing the resin job behind a modal progress dialog, explaining
  * failures, and switching a print view in and out for editing supports, raft and hollowing. The
  * busy flag keeps these actions from overlapping. resinJob and the resinSliced* fields record what
- * was sliced, and CurrentResinJob compares them with the live scene before a preview or export.
+ * was sliced, and ResinJobIssue compares them with the live scene before a preview or export. If
+ * they differ, EnsureResinJob names the difference and offers to slice again right away.
  * resinLayout holds the planned supports; CheckResinLayout drops it when models or settings
  * change. OpenResinPreparation swaps scene overlays and tool panels in, and ExitResinPreparation
  * puts them back.
@@ -118,10 +119,48 @@
         }
     }
     /// <summary>
-    /// The job counts only if the same objects are present in the same order, with an equal profile
-    /// and equal settings, as recorded at slice time.
-    /// </summary>
-    private bool CurrentResinJob() => resinJob != null && resinSlicedObjects != null && items.SequenceEqual(resinSlicedObjects) && Profile == resinSlicedProfile && ReadResinSettings() == resinSlicedSettings;
+    /// Returns null when the job still describes the scene: the same objects in the same order, with
+    /// an equal profile and equal settings, as recorded at slice time. Otherwise returns a sentence
+    /// for the user that names every difference.
+    /// </summary>
+    private string? ResinJobIssue()
+    {
+        // Some changes drop the job at once, so a missing job does not prove that nothing was ever
+        // sliced. The text therefore only says that there is no current result.
+        if (resinJob == null || resinSlicedObjects == null)
+            return "Es liegt kein aktuelles Slice-Ergebnis vor.";
+        var changed = new List<string>();
+        if (!items.SequenceEqual(resinSlicedObjects)) changed.Add("Modelle oder deren Reihenfolge");
+        if (Profile != resinSlicedProfile) changed.Add("Druckerprofil");
+        if (ReadResinSettings() != resinSlicedSettings) changed.Add("Resin-Einstellungen");
+        return changed.Count == 0 ? null : "Seit dem letzten Slicen geändert: " + string.Join(", ", changed) + ".";
+    }
+    private bool CurrentResinJob() => ResinJobIssue() == null;
+    /// <summary>
+    /// Returns true when a current job is ready for the caller's action. If there is none, the user
+    /// is told why and can slice on the spot; action completes the question. Declining slices
+    /// nothing and leaves the reason in Status.
+    /// </summary>
+    private bool EnsureResinJob(string action)
+    {
+        if (items.Count == 0)
+        {
+            Status.Text = "Bitte Resin-Modell laden.";
+            return false;
+        }
+        var issue = ResinJobIssue();
+        if (issue == null)
+            return true;
+        if (MessageBox.Show(this, issue + "\n\nJetzt slicen und danach " + action + "?", "Resin · Slicen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+        {
+            Status.Text = "Bitte zuerst Resin slicen. " + issue;
+            return false;
+        }
+        // The caller continues with its own action, so the preview is not opened here. A failed or
+        // cancelled run leaves no current job.
+        SliceResin(false);
+        return CurrentResinJob();
+    }
     /// <summary>
     /// The job is disposed before it is dropped. Clearing the snapshot makes CurrentResinJob false
     /// until the next successful slice.
@@ -141,7 +180,11 @@
         resinLayout=null;return true;
     }
 
-    private void SliceResin()
+    /// <summary>
+    /// Opens the preview after a successful run unless showPreview is false. Callers that pass false
+    /// check CurrentResinJob afterwards.
+    /// </summary>
+    private void SliceResin(bool showPreview = true)
     {
         if (busy || items.Count == 0)
         {
@@ -234,7 +277,8 @@
             var manifest = resinJob.Manifest;
             // The status line shows layer count, estimated resin volume and print duration.
             Status.Text = $"Resin · {manifest.Layers.Length:N0} Schichten · ca. { manifest.ResinMl:0.00} ml · {MotionDuration(manifest.Seconds)}";
-            ShowResinPreview();
+            if (showPreview)
+                ShowResinPreview();
         }
         finally
         {
@@ -265,13 +309,10 @@
     {
         if (busy)
             return;
-        // Refuses when the job no longer matches the scene. The export name comes from the first
-        // object.
-        if (!CurrentResinJob())
-        {
-            Status.Text = "Bitte zuerst Resin slicen (Modell oder Einstellungen geändert).";
-            return;
-        }
+        // Offers to slice when the job no longer matches the scene. The export name comes from the
+        // first object.
+        if (!EnsureResinJob("die Vorschau öffnen"))
+            return;
         DialogLayoutStore.ShowDialog(new ResinPreviewDialog(this, resinJob, SafeExportName(items[0].Name)), true);
     }
 
@@ -279,11 +320,9 @@
     {
         if (busy)
             return;
-        if (!CurrentResinJob())
-        {
-            Status.Text = "Bitte zuerst Resin slicen (Modell oder Einstellungen geändert).";
-            return;
-        }
+        // This comes before busy is set, because it may have to slice first.
+        if (!EnsureResinJob("die Resin-Datei speichern"))
+            return;
         // busy stays set for the whole export, so no slicing or editing starts meanwhile.
         busy = true;
         try
